The label of an OLED flash action misreports or fails on some values the action can hold. A duration that is not a whole number of seconds is cut down, so a half-second flash reads as 0 and 2.5 seconds reads as 2. A mode the label does not recognise makes reading it throw. A user message with line breaks spreads the label over several lines.

Show the real duration in seconds, always return a label, and keep the message on one line. Labels for whole seconds, known modes and single-line messages should read as they do now.

The label is built by GetOutputDisplayString, which picks a mode description in a switch and passes it, with the duration, to OledFlashOutputActionLabelFormat. Three kinds of stored value go wrong there. They share one cause: the method assumes tidy input, namely whole seconds, a listed mode and a message without line breaks. The wrapped item does not have to meet any of those assumptions, so I treat this as one problem in one method.

The duration is the most misleading case. Duration10ms counts steps of 10 ms, and the present code computes Duration10ms / 100 with integer operands, so the remainder is lost. With Duration10ms at 50 the label gets 0, which suggests that the flash does not show at all, and with 250 it gets 2. Dividing by 100m instead keeps the hundredths: 50 becomes 0.5 and 250 becomes 2.5. One step is exactly a hundredth of a second, so the pattern "0.##" never has to round. It also drops trailing zeros, so 300 still gives 3, and 0 still gives 0.

I considered rounding to the nearest second, but 49 would still read as 0, and 50 would claim a full second or none. Switching to milliseconds for short flashes would need different wording in the resource, because the label format presumably names seconds. Decimals fit the existing sentence. I hand the format a finished string and not a decimal, so a numeric specifier in the resource cannot round the value away or reject its type. The placeholder is probably plain, in which case whole seconds read exactly as before, but the resource text and its translations should be checked for that. The decimal separator follows the current culture, which is also what string.Format uses when no provider is given.

For the mode, the default branch throws ArgumentOutOfRangeException. That is harsh for a property getter whose only job is to describe the action, because one unexpected value then costs the caller the whole label. An enum variable can hold a number without a named member, for example after a cast, and a member added later would also land in this branch until someone writes a description for it. Mode.ToString() covers both: it gives the member name when there is one and the number otherwise. With a value of 200 that has no member, reading the label throws today; afterwards the label contains 200 together with the duration.

I prefer that to a generic "unknown" text, which would need a new translated resource and would hide which value is stored. Falling back to the blank description would be worse, since it would claim something false about the action. The listed modes keep their branches, so their descriptions do not change.

The user message is placed between quotes as it stands. A message of "Low", a line feed and "battery" therefore puts a line break in the middle of the label. I split on carriage return and line feed, discard the empty pieces and join the rest with a space, which gives "Low battery" inside the quotes. Discarding empty pieces matters because a CR LF pair would otherwise leave two spaces. Spaces inside a line are not touched, so a message without breaks comes out identical.

Splitting brings one new hazard: calling Split on a null message would throw, whereas interpolating null today simply yields two quote marks. The helper therefore returns an empty string for null, and an empty message or one made only of line breaks also shows as two quote marks. This affects the label alone. The stored Message keeps its line breaks, because only the text used for display is rewritten.

CompositeOutputAction wraps a newly created OledFlashOutputActionItem, so labels have to work for untouched items as well as configured ones. Tests should pin durations of 0, 1, 50, 99, 250 and 300 under a fixed culture, with 1 giving 0.01 and 99 giving 0.99. They should also cover a mode cast from an undefined number, and messages that are null, empty, single-line and separated by CR LF. One further check should confirm that reading the label leaves Message unchanged.

@@ -2,7 +2,9 @@
  * Wraps an OLED flash item for binding. Mode and Message live on the item's nested configuration
  * parameters, while the duration and wait option sit on the item itself, so SetProperty is pointed
  * at whichever object holds each value. The label combines a mode description with the duration in
- * whole seconds, and the desired type is OledConfig.
+ * seconds, with up to two decimals, and the desired type is OledConfig. The label can be read for
+ * any stored value: an unlisted mode shows as its enum name or number, and a user message is put on
+ * one line.
  */
 using System;
 using ZMouseConfig.Items;
@@ -53,6 +55,28 @@
       DesiredOutputActionTypeId = OutputActionTypeId.OledConfig;
     }
 
+    // Joins the lines of a message with spaces, so that the label stays on one line. The stored
+    // message is not changed. A null message gives an empty string.
+    private static string GetSingleLineMessage(string message)
+    {
+      if (message == null)
+      {
+        return string.Empty;
+      }
+
+      // Dropping empty entries keeps a CR LF pair from turning into two spaces.
+      string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", lines);
+    }
+
+    // Converts 10 ms steps to seconds without losing the fraction: 250 gives 2.5, 50 gives 0.5 and
+    // 300 gives 3. One step is a hundredth of a second, so two decimals are always exact.
+    private static string GetDurationInSeconds(ushort duration10ms)
+    {
+      decimal seconds = duration10ms / 100m;
+      return seconds.ToString("0.##");
+    }
+
     private string GetOutputDisplayString()
     {
       string mode;
@@ -63,7 +87,8 @@
           break;
         case OledConfigMode.UserMessage:
           // A user message is shown in quotes, so an empty message shows as two quote marks.
-          mode = $"\"{Message}\"";
+          // Line breaks in the message are replaced for display only.
+          mode = $"\"{GetSingleLineMessage(Message)}\"";
           break;
         case OledConfigMode.DpiValue:
           mode = Resources.DisplayStrings.OledSetOutputDpi;
@@ -87,13 +112,13 @@
           mode = Resources.DisplayStrings.OledSetOutputTest;
           break;
         default:
-          // A mode not listed here makes the label getter throw.
-          throw new ArgumentOutOfRangeException();
+          // A mode without a description shows as its enum name, or as its number if it has no
+          // name, so that the label can still be read.
+          mode = Mode.ToString();
+          break;
       }
 
-      // Duration10ms counts 10 ms steps, and integer division by 100 gives whole seconds: 250
-      // gives 2 and 99 gives 0.
-      return string.Format(Resources.DisplayStrings.OledFlashOutputActionLabelFormat, mode, Duration10ms / 100);
+      return string.Format(Resources.DisplayStrings.OledFlashOutputActionLabelFormat, mode, GetDurationInSeconds(Duration10ms));
     }
   }
 }
